The spinning wheel prefab always has exactly five prizes: the count, the 72-degree spacing and the five final prize images are all fixed. Setups that want a different number of wheel prizes should be able to choose it before the prefabs are made, with the prizes still spread evenly around the wheel.

MakeWheel builds its prizes in a loop that stops at 5 and places prize i at an angle of i * 72 degrees, measured from straight up, at radius 200. It then sizes selectedPrizesGO as a five-element array and fills it with prize_image_0 to prize_image_4 under FinalPrize. The count appears in three places and the spacing is written out as 72 instead of being derived from the count. A different wheel size would mean changing all of them together, and a mismatch would leave prizes overlapping or leave gaps around the circle.

TreasureXml already sets the pattern for this: a public static value beside its builder that other code may change before Make runs. I follow it with a public static count, defaulting to 5, placed just above MakeWheel. The prize loop, the angle and the selectedPrizesGO array and loop all read it. The angle becomes i * (360.0 / WheelPrizes), so the spacing always follows from the count. Passing the count as a parameter to the builder is not an option, because Host takes a parameterless Func and Make has no arguments.

With the default of 5, the result is the same as today: 360.0 / 5 is 72.0, prize 0 sits at (0, 200), prize 1 at about (190.2, 61.8), and there are five prize images. With 6, the spacing is 60 degrees and prize 1 sits at about (173.2, 100), with six prize_N objects and six prize images. The clacker stays at (0, 200), which still matches prize 0 for any count, because prize 0 always has angle zero. A count of zero builds no prizes and an empty array. A negative count would throw when the array is created, which I accept for a setup value. The value must be set before Make, like TreasureXml. The Wheel script probably has its own assumptions about the prize count, and that still has to be checked before anyone uses a count other than five.

I also correct the comments that name five and 72, so they describe the general rule and give those numbers as the default case. A test should check that after Make with the default, Wheel has five prizes and five prize images. It should also set the count to 6, call Make again, and check that there are six of each and that prize_1's localPosition is about (173.2, 100).

@@ -354,6 +354,10 @@
             return r;
         }
 
+        /// How many prizes the wheel is built with. They are spread evenly round the circle, and
+        /// FinalPrize gets one prize image for each. Other code may change it before Make.
+        public static int WheelPrizes = 5;
+
         static GameObject MakeWheel()
         {
             // The root is named "SpinningWheel", but the Wheel script and its collider sit on the
@@ -362,13 +366,14 @@
             GameObject canvas = O(r, "Canvas");
             GameObject wheelGo = O(canvas, "wheel");
             I(wheelGo, "WheelImage");
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < WheelPrizes; i++)
             {
                 GameObject prize = O(wheelGo, "Prizes/prize_" + i);
-                // The five prizes are 72 degrees apart, which makes a full circle of 360.
-                double a = i * 72 * Math.PI / 180;
+                // The prizes are 360 / WheelPrizes degrees apart (72 for the default five), which
+                // makes a full circle of 360.
+                double a = i * (360.0 / WheelPrizes) * Math.PI / 180;
                 // Places each prize at radius 200, with angle measured from straight up. Prize 0
-                // sits at (0, 200) and prize 1 at about (190.2, 61.8).
+                // sits at (0, 200) and, with five prizes, prize 1 at about (190.2, 61.8).
                 prize.transform.localPosition = new Vector3(200f * (float)Math.Sin(a), 200f * (float)Math.Cos(a), 0f);
                 // Each prize carries the "wheelArea" tag and its own collider, apart from the
                 // collider on the wheel.
@@ -394,9 +399,9 @@
             w.clacker = clacker;
             GameObject final = O(canvas, "FinalPrize");
             T(final, "prize_text");
-            w.selectedPrizesGO = new GameObject[5];
+            w.selectedPrizesGO = new GameObject[WheelPrizes];
             // One prize image per prize index, all under FinalPrize, next to its prize_text.
-            for (int i = 0; i < 5; i++) w.selectedPrizesGO[i] = I(final, "prize_image_" + i).gameObject;
+            for (int i = 0; i < WheelPrizes; i++) w.selectedPrizesGO[i] = I(final, "prize_image_" + i).gameObject;
             w.finalPrizeGo = final;
             // The replay set sits under its own Canvas object inside "Empty".
             O(canvas, "Empty/Canvas").AddComponent<Canvas>();
